The rate-of-change-of-frequency signal is always a one-sample difference. Each output subtracts the previous frequency from the current one and multiplies by the full sample rate. Any jitter in the phase-derived frequency is therefore amplified by the sample rate, and the trace is very noisy in practice. Users want to choose how many samples apart the two frequencies being compared are, so the slope can be taken over a longer interval, such as a whole period. Existing callers must keep today's one-sample behaviour, and the displayed formula should reflect the chosen interval.

Today `Calculate` turns each phase step into a frequency `F`. It then forms `dfdt = (F - mPointMemory_f) * mCountPointPeriod * mFrequency` and stores `F` in `mPointMemory_f` for the next call. The time base is therefore fixed at one sample interval. Any error in `F` reaches the output multiplied by the sample rate `mCountPointPeriod * mFrequency`, and nothing lets a caller trade time resolution for less noise. The header comment and the LaTeX string describe exactly this: f_{n+1} − f_n over t_{n+1} − t_n.

The wanted option is a sample distance k between the two frequencies being differenced. I add it as an optional last constructor parameter, `derivativeStep = 1`. Present calls such as `new DerivativeFrequencyValueFormula(Count, N, 50)` keep compiling and keep today's results. The derivative becomes (F_n − F_{n−k}) · rate / k. Dividing by k keeps the unit in Hz/s, so a true ramp reads the same whatever k is.

Remembering F_{n−k} needs k past frequencies, so I replace the single `mPointMemory_f` with a small ring buffer, `mFrequencyHistory`, of length k. The slot is `xLimitIndex % mDerivativeStep`. The index k samples back lands in the same slot as the current one, so I read the slot before overwriting it. Because `xLimitIndex` wraps at `mPointCount`, slot positions are not continuous across a wrap. That is harmless because of the guard, which I generalise from `xLimitIndex > mCountPointPeriod + 1` to `xLimitIndex > mCountPointPeriod + mDerivativeStep`. The older frequency sits at index xLimitIndex − k, so it must itself satisfy the phase-based condition `> mCountPointPeriod`. Both frequencies then always come from the same pass, and nothing stored before a wrap is ever read. With k = 1 the slot is always 0, the guard is unchanged and the division is by exactly 1, so the arithmetic is identical to the present code.

I considered the alternative the code half-suggests: smoothing the output with a running mean of single-sample derivatives. A mean of consecutive differences telescopes to the same (F_n − F_{n−k}) / k anyway, and computing it needs the same buffer. The direct form is cheaper and clearer. Changing the existing frequency estimate itself is out of scope, because other consumers of the nominal-frequency fallback logic should see no difference.

Take 20 points per period at 50 Hz, which is 1000 samples per second, and a frequency rising 0.01 Hz per sample. The present code gives 0.01 × 1000 = 10 Hz/s. With k = 20 the result is 0.2 × 1000 / 20 = 10 Hz/s, the same. Now add jitter of ±0.001 Hz on F. The one-sample difference swings by up to ±0.002 × 1000 = ±2 Hz/s. With k = 20 the swing is ±0.002 × 1000 / 20 = ±0.1 Hz/s.

Edge cases: a step below 1 makes no sense and would divide by zero in the modulo, so the constructor throws `ArgumentOutOfRangeException`; `System` is already imported. A large step delays the first non-zero output to `xLimitIndex = mCountPointPeriod + k + 1`. If that reaches `mPointCount`, the signal stays 0 for the whole pass. That is consistent with how the existing warm-up already behaves, so I do not reject it.

Besides the calculation, three other places change. The fields section swaps `mPointMemory_f` for the step and the buffer. The constructor gains the parameter, the check, the buffer allocation and a LaTeX string built from the step; for k = 1 the string is character for character the current one. The header comment and the comment above the derivative no longer say "the previous call", which would become false for k > 1.

A test should pin three things. First, the default constructor still yields 0 for a nominal signal, matching the existing assertion. Second, a linear frequency ramp gives the same Hz/s for k = 1 and k = period. Third, with step k the first non-zero output appears exactly one call later than the k-th call after the phase-based warm-up, and a step of 0 throws.

@@ -2,9 +2,9 @@
  * Estimates the rate of change of frequency, one sample per call, from the fundamental phasor's
  * phase under XKey. Each call turns the phase step since the previous call into a frequency, using
  * the sample rate (points per period times nominal frequency). It then differences that frequency
- * against the one from the previous call. The counter and both remembered values live in the
- * instance, so the result is only meaningful when one instance receives consecutive points in
- * order.
+ * against the one from a configurable number of calls earlier (one by default) and divides by
+ * that interval. The counter and the remembered values live in the instance, so the result is
+ * only meaningful when one instance receives consecutive points in order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,14 @@
         private double mPointMemory;
 
         /// <summary>
-        /// Прошлая рассчитанная частота
+        /// Расстояние в отсчётах между сравниваемыми частотами
         /// </summary>
-        private double mPointMemory_f;
+        private readonly int mDerivativeStep;
+
+        /// <summary>
+        /// Прошлые рассчитанные частоты (кольцевой буфер длиной mDerivativeStep)
+        /// </summary>
+        private readonly double[] mFrequencyHistory;
 
         /// <summary>
         /// Индекс предела
@@ -56,8 +61,14 @@
         /// </summary>
         private readonly string mFormulaImageLatex;
 
-        public DerivativeFrequencyValueFormula(int pointCount, int countPointPeriod, double frequency)
+        public DerivativeFrequencyValueFormula(int pointCount, int countPointPeriod, double frequency, int derivativeStep = 1)
         {
+            if (derivativeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(derivativeStep));
+            }
+            mDerivativeStep = derivativeStep;
+            mFrequencyHistory = new double[derivativeStep];
             mPointCount = pointCount;
             mCountPointPeriod = countPointPeriod;
             mFrequency = frequency;
@@ -69,7 +80,8 @@
             mShortName = Properties.Resources.DerivativeFrequencyValueFormulaShortName;
             mFormulaImageName = Properties.Resources.DerivativeFrequencyValueFormulaImageName;
 
-            mFormulaImageLatex = "\\frac{{df}}{{dt}} = \\frac{{{f_{n + 1}} - {f_n}}}{{{t_{n + 1}} - {t_n}}}";
+            string step = derivativeStep.ToString();
+            mFormulaImageLatex = "\\frac{{df}}{{dt}} = \\frac{{{f_{n + " + step + "}} - {f_n}}}{{{t_{n + " + step + "}} - {t_n}}}";
         }
 
         /// <summary>
@@ -114,19 +126,21 @@
             mPointMemory = values[XKey].A1.Phase;
 
             double dfdt = 0.0;
-            // The derivative needs two phase-based frequencies in a row, hence one call more than
-            // above. This also means a frequency remembered before a wrap is overwritten before it
-            // is used. Multiplying by the sample rate divides by the sample interval: a change
-            // from 50 to 50.01 Hz at 1000 samples per second gives 10 Hz/s.
-            if (xLimitIndex > mCountPointPeriod + 1)
+            // The derivative needs two phase-based frequencies mDerivativeStep calls apart, hence
+            // mDerivativeStep calls more than above. The older one is in the same ring-buffer slot
+            // as the current one, and frequencies remembered before a wrap are never read.
+            // Multiplying by the sample rate and dividing by the step divides by the interval: a
+            // change from 50 to 50.01 Hz over one sample at 1000 samples per second gives 10 Hz/s.
+            int historySlot = xLimitIndex % mDerivativeStep;
+            if (xLimitIndex > mCountPointPeriod + mDerivativeStep)
             {
-                dfdt = (F - mPointMemory_f) * mCountPointPeriod * mFrequency;
+                dfdt = (F - mFrequencyHistory[historySlot]) * mCountPointPeriod * mFrequency / mDerivativeStep;
             }
             else
             {
                 dfdt = 0;
             }
-            mPointMemory_f = F;
+            mFrequencyHistory[historySlot] = F;
 
             return MakeDataPointComplex(0.0, dfdt);
         }
